The work routine behind a list save does three jobs in one body: it runs the save, turns the outcome into a result through a nested conditional, and walks the elements to raise item events. The rule separating success, cancellation and failure is hard to read there. Give each job its own clear place, with return values, item events and their order exactly as today.

SaveWork calls OnSave and keeps its boolean in res. It then folds that boolean and task.IsCancelled into a SyncResult with one conditional nested inside another, casts userState to SyncItemCompletedHandler, and, if the cast succeeds, loops over the list and builds a SyncItemCompletedEventArgs for each element. The method's real contract is small: run the save and report whether it worked. That is buried under the result rule and the event loop, and the rule needs a three-line comment with a worked example to be followed.

I want the rule to stand beside the declaration of OnSave, because it interprets what an OnSave implementation returns. Someone writing a subclass then sees at once that returning false means Cancel or FailError depending on the task, and that returning true always means OK. A small private static method, GetSaveResult, with an early return for success and a single conditional for the rest, says this without nesting. The loop goes into a private method, RaiseItemsCompleted, which takes the handler and the finished result, so SaveWork reads as save, derive, notify, return.

I considered computing the result inside the loop, or only when a handler exists, since nothing else in SaveWork uses it. Inside the loop, a cancellation arriving midway could give elements of one save different results; today they all share one value. Deriving it only for a handler would be harmless, but it would change when IsCancelled is read for no real gain. So I keep the derivation once, straight after OnSave and before the handler check. I also leave the userState cast and its null check in SaveWork, because that decides whether there is anybody to notify, and the loop method can then rely on a usable handler.

Two inputs show that behaviour holds. With three elements, a handler in userState, OnSave returning false and IsCancelled true, the present lines raise three events carrying Cancel and return false; the new ones take the second return in GetSaveResult, raise the same three events and return false. If OnSave returns true while IsCancelled is also true, both forms give OK, since cancellation only matters after a failed save. That second case is easy to misread in the nested form, so I state it in the comment. When userState is, say, a string, the cast yields null, no event fires and the value from OnSave is still returned.

Both helpers are private, so subclasses and callers have nothing to adapt to. The event arguments keep their order and content, including task.AsyncState, the error code and text read per element, and SyncItemAction.None. A test with a small concrete subclass should pin down the three outcomes, OK, Cancel and FailError, plus the success-while-cancelled case. It should also check that there is one event per element in list order, and none when userState is not a handler.

@@ -28,6 +28,18 @@
 
         protected abstract bool OnSave(AsyncTask task, object userState);
 
+        // Maps the outcome of OnSave to the one result shared by all item events.
+        // A successful save is OK even when the task is cancelled; IsCancelled only
+        // tells Cancel from FailError after a failed save.
+        private static SyncResult GetSaveResult(AsyncTask task, bool saved)
+        {
+            if (saved)
+            {
+                return SyncResult.OK;
+            }
+            return task.IsCancelled ? SyncResult.Cancel : SyncResult.FailError;
+        }
+
         #region IWriteSync 成员
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
@@ -53,27 +65,28 @@
             //开始处理
             bool res = this.OnSave(task, userState);
 
-            // OK on success; on failure, Cancel when the task was cancelled, else FailError.
-            // Example: OnSave returns false and IsCancelled is true, so every item event carries
-            // Cancel.
-            SyncResult result = res ? SyncResult.OK : (task.IsCancelled ? SyncResult.Cancel : SyncResult.FailError);
+            SyncResult result = GetSaveResult(task, res);
 
             // Events fire only when userState is a SyncItemCompletedHandler.
             SyncItemCompletedHandler handler = userState as SyncItemCompletedHandler;
             if (handler != null)
             {
-                foreach (T item in this)
-                {
-
-                    // Plain elements carry no item state, so the action is always None.
-                    SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, item, result, task.ErrorCode, task.ErrorText, SyncItemAction.None);
-                    handler(task, e);
-                }
+                this.RaiseItemsCompleted(task, handler, result);
             }
 
             return res;
         }
 
+        private void RaiseItemsCompleted(AsyncTask task, SyncItemCompletedHandler handler, SyncResult result)
+        {
+            foreach (T item in this)
+            {
+                // Plain elements carry no item state, so the action is always None.
+                SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, item, result, task.ErrorCode, task.ErrorText, SyncItemAction.None);
+                handler(task, e);
+            }
+        }
+
         #endregion
     }
 }
